The lookup tests for TimeSerieCollection are hard to read when they fail. A search that finds nothing in TestFindSeries ends in a null reference error rather than a failed check, and a wrong match only reports that true was expected. The tests that count series by location or parameter give two bare numbers, and would crash on a null result. We want each of these failures to say which parameter or location was searched for and what came back. Every existing check must stay as strict as it is today.

TestFindSeries asks the collection for a series and immediately reads serie.ParameterId on the result. The same test file treats null as the answer for a pair that does not occur, so null is exactly what a broken search would hand back here. At that point the test does not fail a check; it dies with a NullReferenceException on the first IsTrue line, and the only clue is a line number in the stack trace.

The second weakness is in the IsTrue calls themselves. Each wraps a case-insensitive Equals and passes no message, so a wrong match is reported as true expected, false received. Whoever reads that learns neither the pair that was searched for nor the parameter or location that was returned. The two index checks have a milder form of the same problem: they print two positions without saying which series they concern.

The counting tests have a similar gap. TestSeriesAtLocation and TestSeriesOfParameter each compare three counts in a row, with nothing to tell them apart except the line and the expected number. A count that is off by one raises an obvious question, namely which series is missing or extra, and the present output cannot answer it. The comment on the LOC-36 case also says that an empty sequence is required because Count() is called directly, which means a null result would surface as an argument exception from LINQ and not as a stated expectation.

Take Dog speed at LOC-27 and suppose FindSerie wrongly returns null. Under the present lines the test stops with a NullReferenceException. Under the new lines it fails with "No series found for Dog speed at LOC-27". If the search instead stops at Cat speed at LOC-27, the present result is only an expected true that was false, while the new message reads "Search for Dog speed at LOC-27 returned parameter Cat speed", which points straight at a match on location alone.

For the counts, suppose GetSeriesByLocationId("LOC-27") loses OvertoppingRate. Today that gives expected 3, actual 2. With the new check the same two numbers come with "Series found for LOC-27: [Cat speed at LOC-27, Dog speed at LOC-27]", so the missing one is evident at a glance. When nothing is found the brackets are simply empty, which is still informative.

I could attach a message to every existing assertion in place, but the three lookups repeat the same pair of comparisons, and each would need a null check and two long messages with the ids typed out again. Copies like that drift apart. One small helper, FindExistingSerie, takes the parameter and location, performs the search, checks for null and then checks both ids, building its messages from the arguments. It returns the series so the index checks can carry on using it. AssertSeriesCount does the equivalent job for the two counting tests.

The checks themselves must not weaken. The comparisons keep InvariantCultureIgnoreCase, and the expected indexes 0 and 3 and all six expected counts stay as they are. I do turn the Equals call around so that it is made on the wanted id and not on the one from the returned series. For two non-null strings the answer is the same, but a returned series with a null ParameterId or LocationId now fails the check with a message where it would otherwise throw.

Apart from a null check, AssertSeriesCount copies the result into a list before doing anything else with it. The methods return an IEnumerable, which may well be lazy, and enumerating once guarantees that the names in the message and the number being compared come from the same pass. The null check comes before that copy, since ToList on null would throw just as Count() does now. I build the text with plain concatenation, and hand string.Join an array so that it does not depend on a newer framework overload.

The LOC-36 comment has to change along with this, because its stated reason stops being true once the count is no longer taken directly on the result. The requirement behind it stands: an unknown location gives an empty sequence and never null. The comment on the capital S in "Cat Speed" remains accurate, and the label passed for the message uses the spelling of the query, so a failure caused by case sensitivity shows the id as it was searched for.

TestCannotFindSeries already expects null and has its own message, so the new lookup helper does not belong there. I see no need for a separate test of the helpers; the six counts and three lookups exercise their passing path. The failing path is best confirmed by hand, by temporarily asking for a pair such as Bird speed at LOC-36 through FindExistingSerie and by giving a wrong expected count, and then reading the output of each.

@@ -68,6 +68,34 @@
             timeSerieCollection.Series.Add(serie);
         }
 
+        /// <summary>
+        /// Searches for a series that must be in the fixture. A miss or a wrong match fails the
+        /// test with the pair that was searched for.
+        /// </summary>
+        private TimeSerie FindExistingSerie(string parameterId, string locationId)
+        {
+            string wanted = parameterId + " at " + locationId;
+            TimeSerie serie = timeSerieCollection.FindSerie(parameterId, locationId);
+            Assert.IsNotNull(serie, "No series found for " + wanted);
+            Assert.IsTrue(parameterId.Equals(serie.ParameterId, StringComparison.InvariantCultureIgnoreCase),
+                          "Search for " + wanted + " returned parameter " + serie.ParameterId);
+            Assert.IsTrue(locationId.Equals(serie.LocationId, StringComparison.InvariantCultureIgnoreCase),
+                          "Search for " + wanted + " returned location " + serie.LocationId);
+            return serie;
+        }
+
+        /// <summary>
+        /// Checks how many series a search yields. A wrong count fails the test with the id that
+        /// was searched for and the series that came back.
+        /// </summary>
+        private static void AssertSeriesCount(int expected, IEnumerable<TimeSerie> series, string searchedId)
+        {
+            Assert.IsNotNull(series, "Null returned instead of a sequence for " + searchedId);
+            List<TimeSerie> found = series.ToList();
+            string names = string.Join(", ", found.Select(s => s.ParameterId + " at " + s.LocationId).ToArray());
+            Assert.AreEqual(expected, found.Count, "Series found for " + searchedId + ": [" + names + "]");
+        }
+
         [Test]
         public void TestCannotFindSeries()
         {
@@ -80,24 +108,18 @@
         [Test]
         public void TestFindSeries()
         {
-            TimeSerie serie = timeSerieCollection.FindSerie("Cat speed", "LOC-04");
-            Assert.IsTrue(serie.ParameterId.Equals("Cat speed", StringComparison.InvariantCultureIgnoreCase));
-            Assert.IsTrue(serie.LocationId.Equals("LOC-04", StringComparison.InvariantCultureIgnoreCase));
+            TimeSerie serie = FindExistingSerie("Cat speed", "LOC-04");
             // IndexOf ties the match to position 0, the first series added in TestSetup.
-            Assert.AreEqual(0, timeSerieCollection.Series.IndexOf(serie));
-
-            serie = timeSerieCollection.FindSerie("Dog speed", "LOC-27");
-            Assert.IsTrue(serie.ParameterId.Equals("Dog speed", StringComparison.InvariantCultureIgnoreCase));
-            Assert.IsTrue(serie.LocationId.Equals("LOC-27", StringComparison.InvariantCultureIgnoreCase));
+            Assert.AreEqual(0, timeSerieCollection.Series.IndexOf(serie), "Wrong index for Cat speed at LOC-04");
+
+            serie = FindExistingSerie("Dog speed", "LOC-27");
             // Cat speed at LOC-27 sits at index 1 and shares the location but not the parameter,
             // so the search must pass over it to land on Dog speed at LOC-27 at index 3.
-            Assert.AreEqual(3, timeSerieCollection.Series.IndexOf(serie));
+            Assert.AreEqual(3, timeSerieCollection.Series.IndexOf(serie), "Wrong index for Dog speed at LOC-27");
 
             // OvertoppingRate is the last series added, so this checks that the search reaches the
             // end of the list.
-            serie = timeSerieCollection.FindSerie("OvertoppingRate", "LOC-27");
-            Assert.IsTrue(serie.ParameterId.Equals("OvertoppingRate", StringComparison.InvariantCultureIgnoreCase));
-            Assert.IsTrue(serie.LocationId.Equals("LOC-27", StringComparison.InvariantCultureIgnoreCase));
+            FindExistingSerie("OvertoppingRate", "LOC-27");
         }
 
         [Test]
@@ -105,17 +127,16 @@
         {
             IEnumerable<TimeSerie> serieCollection = timeSerieCollection.GetSeriesByLocationId("LOC-04");
             // LOC-04 carries Cat speed and Dog speed, which gives two.
-            Assert.AreEqual(2, serieCollection.Count());
+            AssertSeriesCount(2, serieCollection, "LOC-04");
 
             serieCollection = timeSerieCollection.GetSeriesByLocationId("LOC-27");
             // LOC-27 carries Cat speed, Dog speed and OvertoppingRate among the added series,
             // which gives three.
-            Assert.AreEqual(3, serieCollection.Count());
+            AssertSeriesCount(3, serieCollection, "LOC-27");
 
             serieCollection = timeSerieCollection.GetSeriesByLocationId("LOC-36");
-            // An unknown location must give an empty sequence, since Count() is called on the
-            // result directly.
-            Assert.AreEqual(0, serieCollection.Count());
+            // An unknown location must give an empty sequence, never null.
+            AssertSeriesCount(0, serieCollection, "LOC-36");
         }
 
         [Test]
@@ -124,14 +145,14 @@
             // The query spells "Cat Speed" with a capital S while the fixture stores "Cat speed",
             // so a count of three requires the parameter match to ignore case.
             IEnumerable<TimeSerie> serieCollection = timeSerieCollection.GetSeriesByParameterId("Cat Speed");
-            Assert.AreEqual(3, serieCollection.Count());
+            AssertSeriesCount(3, serieCollection, "Cat Speed");
 
             serieCollection = timeSerieCollection.GetSeriesByParameterId("Dog Speed");
-            Assert.AreEqual(2, serieCollection.Count());
+            AssertSeriesCount(2, serieCollection, "Dog Speed");
 
             // No series uses Bird speed, so the result must be empty.
             serieCollection = timeSerieCollection.GetSeriesByParameterId("Bird Speed");
-            Assert.AreEqual(0, serieCollection.Count());
+            AssertSeriesCount(0, serieCollection, "Bird Speed");
         }
 
         [Test]
